The percentage badge can contradict the value it receives. A value outside every threshold turns the badge grey but leaves the arc at its previous length, and when the earlier value returns the badge stays grey. Fractions between whole-number ranges, such as 40.5 with 0–40 and 41–80, also go grey.

On every value, the arc length and the arc and header colours should match that value, even if it repeats. A fraction less than 1 above a range's upper bound should belong to that range unless another range contains it. Zero keeps its grey arc.

The opening comment describes a gauge whose range bar is filled to the value, with bar and header coloured by the matching threshold. SetThresholdColors does not keep that promise. It paints from inside the loop that searches the thresholds, and it moves the bar only in the branch where a range matched and the bar's Value differs from the new one. The branch for no match sets colours only.

Take 0–40 red and 41–80 green, and feed 42.5, then 90, then 42.5 again. The first value gives a green arc of 42.5. At 90 nothing matches, so arc and header go grey, but the bar's Value is still 42.5. When 42.5 returns, the range matches, the test against the bar's Value says nothing changed, and painting is skipped. The badge stays grey although 42.5 belongs to green.

The cause is that the bar's Value serves as the record of which colours are on screen, and it is not such a record. The grey branch changes colours without touching Value, so the two drift apart. OldBackColor does not help: the matched branch writes the green string to it even when it has painted nothing, so from then on it claims a colour that the badge does not show.

The same test hurts after the thresholds change. PercentageBadgeThreshold calls SetLabelThresholds and SetThresholdUCLabelColors(null), and the latter colours the header as if the value were 0. If the next value equals the bar's current one, the header keeps that colour for 0 instead of the one for the real value. A very first value of 0 probably meets the same fate if the gauge starts at 0: the bar already agrees, so the header is never painted.

The fraction problem is separate in the code but identical to whoever looks at the badge. Bounds are whole numbers and both are inclusive, so 0–40 followed by 41–80 leaves a hole between 40 and 41. The present comment on the method even gives 40.5 as an example that turns grey. Someone who sets up adjoining ranges surely does not mean that hole.

For the painting I separate the search from the drawing. The loop only decides CurrentColor, which starts as light grey, and everything visible is set once after it. Arc length, arc colour and header colour then come from the same value on every call. For 42.5, 90, 42.5 that gives a green arc at 42.5, a grey one at 90 and a green one at 42.5 again.

A smaller remedy would be to move the bar in the grey branch as well. That cures the sequence above, but not the header left in the colour for 0, because a repeated value would still skip the painting. Dropping every check and repainting each time would be correct too, yet the present comments care about avoiding a repaint on every update, and I want to keep that property.

So each coloured part gets its own check against what it really shows. ColorBadgeCircle already compares with the brush's colour and does nothing when they are equal. For the header I add ColorHeader, which remembers the last colour it handed to SetLabelColor. SetThresholdUCLabelColors goes through it as well, so the memory is right after the dialog has coloured the header for 0, and the next value corrects it.

SetLabelThresholds hands the header label to the inherited SetLabel, which may well restyle it. I therefore forget the remembered colour there, before the call, so that it is forgotten even if the call throws. The cost is at most one extra paint. Any other code that coloured the header label directly would escape this memory; I think that is unlikely, but it should be checked.

For fractions, the tempting shortcut is to round the value down or to widen every range to just below the next whole number. Both would alter results that are right today. With ranges 0–40 and 40–80, the value 40.5 matches the second one now, and a widened first range would steal it. Instead, true containment still wins, and the loop merely remembers the first range that the value exceeds by less than 1. With 0–40 and 41–80, 40.5 becomes red; with 0–40 and 40–80 it keeps the second colour. A value of 41 is unaffected, since 41 is not below 40 plus 1.

The rule also reaches past the last range: 80.5 takes green instead of grey, while 81 stays grey. I accept that, because treating the top range differently would be harder to explain than one rule for all. SetThresholdUCLabelColors does not need the rule. It always tests 0, a whole number, and a whole number cannot lie strictly between an integer bound and that bound plus 1. Its choice of colour therefore stays as it is, including leaving the header alone when no range contains 0.

Moving the bar for unmatched values opens one new path. float.Parse accepts NaN and infinity, which match no threshold or fraction rule with integer bounds, so today they never reach the gauge. I keep it that way: they turn the badge grey and the bar stays where it is. Ordinary numbers outside the gauge's scale, such as a negative one, can now be assigned where they were ignored before. The matched branch already assigns without clamping, so I add no clamp, but how the gauge draws such a value should be checked.

Several things stay deliberately. At 0 the arc is grey while the header takes the threshold colour. OldBackColor is still written with the chosen colour, as it is inherited and other code may read it, though this method no longer decides by it. The fallback for unknown colour names moves into a small GetThresholdColor shared by both loops, and the grey becomes one field. I drop the Copy calls, because Color is a value type and SetThresholdUCLabelColors already passes it on uncopied.

Tests should pin the sequence 42.5, 90, 42.5 with bar length and both colours after each step, then 40.5 with a hole and with a shared bound, and 80.5 against 81. A further case should colour the header through SetThresholdUCLabelColors(null), repeat the current value, and expect the header to return to that value's colour. Zero inside a matched range and NaN complete the set: grey arc with coloured header for the first, grey with an unmoved bar for the second.

@@ -1,11 +1,13 @@
 /*
  * Shows one statistic as a percentage badge: a header label over a circular gauge whose centre
  * text reads e.g. "42%" and whose range bar is filled to the value. The bar and header are
- * coloured by the first threshold in the badge's list whose range contains the value, with light
- * grey when none does. New values arrive through SetBadgeThresholds, which runs UpdateUI directly
+ * coloured by the first threshold in the badge's list whose range contains the value, or failing
+ * that by the first range the value exceeds by less than 1, with light grey when neither exists.
+ * New values arrive through SetBadgeThresholds, which runs UpdateUI directly
  * on the first call after construction and through Invoke on the UI thread after that. Context
  * menu items either forward add requests to the band that holds the badge or open the threshold
- * dialog. IsFirstTime, ColorBrush and the inherited OldBackColor carry state between updates.
+ * dialog. IsFirstTime, ColorBrush and LastHeaderColor carry state between updates; the inherited
+ * OldBackColor only records the colour chosen last.
  */
 using DevExpress.XtraGauges.Core.Drawing;
 using System;
@@ -27,6 +29,16 @@
         /// mutates its Color instead of creating new brushes, and Dispose releases it.
         /// </summary>
         private SolidBrushObject ColorBrush = null;
+        /// <summary>
+        /// Light grey for arc and header when no threshold applies, for the arc at 0, and for
+        /// colour names missing from VisualColorDictionary.
+        /// </summary>
+        private static readonly Color NoMatchColor = Color.FromArgb(255, 211, 211, 211);
+        /// <summary>
+        /// Colour last given to the header label, or null while it is unknown; ColorHeader uses it
+        /// to avoid a repaint on every update.
+        /// </summary>
+        private Color? LastHeaderColor = null;
 
         #region Constructor
         /// <summary>
@@ -88,6 +100,8 @@
         {
             try
             {
+                // SetLabel may restyle the header, so its colour counts as unknown from here on.
+                this.LastHeaderColor = null;
                 this.SetLabel(BadgeStat, StatType, ucDashboardLabel1, this.labelComponent1);
             }
             catch (Exception ex)
@@ -310,14 +324,16 @@
         /// <summary>
         /// Parses the value as a float (null or empty means 0; non-numeric text throws and is
         /// logged, leaving colours unchanged) and walks ThresholdsList in order, stopping at the
-        /// first range with integer bounds that contains it. Example: value 42.5 with 0–40 red and
-        /// 41–80 green matches green; 40.5 lies between the ranges, matches nothing and turns grey.
+        /// first range with integer bounds that contains it. A value that no range contains takes
+        /// the first range it exceeds by less than 1: with 0–40 red and 41–80 green, 42.5 is green
+        /// and 40.5 is red. Arc length, arc colour and header colour are then set together.
         /// </summary>
         private void SetThresholdColors(string StatValue)
         {
             try
             {
-                bool IsMatchFoundForGraphPart = false;
+                bool IsFractionMatchFound = false;
+                Color CurrentColor = NoMatchColor;
                 float defaultValue = StatValue != null && StatValue != string.Empty ? float.Parse(StatValue) : 0.0F; //default value if no value from call center
 
                 foreach (Threshold item in objBadge.ThresholdsList)
@@ -328,38 +344,17 @@
                         {
                             if (defaultValue >= int.Parse(item.Start) && defaultValue <= int.Parse(item.End))
                             {
-                                // Colour names missing from VisualColorDictionary fall back to the
-                                // same light grey used when no threshold matches.
-                                Color BackColorInput = UCUnityDashboardBase.VisualColorDictionary.ContainsKey(item.Colour) ? UCUnityDashboardBase.VisualColorDictionary[item.Colour] : Color.FromArgb(255, 211, 211, 211);
-
-                                // set color Begin
-                                if (arcScaleRangeBarComponent1.Value != defaultValue)
-                                {
-                                    // Colours change only when the bar value changes; a value of 0
-                                    // paints the arc grey even inside a matched range, while the
-                                    // header still takes the threshold colour.
-                                    if (defaultValue != 0F)
-                                    {
-                                        this.ColorBadgeCircle(BackColorInput.Copy());
-                                    }
-                                    else
-                                    {
-                                        this.ColorBadgeCircle(Color.FromArgb(255, 211, 211, 211));
-                                    }
-                                    // Layout is suspended around the bar value and header colour
-                                    // change so they are applied together.
-                                    this.SuspendLayout();
-                                    this.arcScaleRangeBarComponent1.Value = defaultValue;
-                                    this.ucDashboardLabel1.SetLabelColor(BackColorInput.Copy());
-                                    this.ResumeLayout(false);
-                                }
-                                //Set Color End
-
-                                IsMatchFoundForGraphPart = true;
-                                // Recorded even when the value did not change, so the no-match
-                                // branch below knows whether the badge is already grey.
-                                this.OldBackColor = BackColorInput.ToString();
+                                CurrentColor = GetThresholdColor(item);
                                 break;
+                            }
+
+                            // The bounds are whole numbers, so a fraction can fall between two
+                            // adjoining ranges. The first range it exceeds by less than 1 is kept,
+                            // but a later range that really contains the value still wins.
+                            if (!IsFractionMatchFound && defaultValue >= int.Parse(item.Start) && defaultValue < int.Parse(item.End) + 1F)
+                            {
+                                CurrentColor = GetThresholdColor(item);
+                                IsFractionMatchFound = true;
                             }
                         }
                     }
@@ -370,18 +365,22 @@
                         WallBoardApp.LogException("UCPercentageBadge", "SetThresholdColors-> forloop", ex);
                     }
                 }
-                // Grey is applied to both the arc and the header only when OldBackColor shows it
-                // is not grey already, avoiding a repaint on every update.
-                if (IsMatchFoundForGraphPart == false)
-                {
-                    if (this.OldBackColor != Color.FromArgb(255, 211, 211, 211).ToString())
-                    {
-                        this.ColorBadgeCircle(Color.FromArgb(255, 211, 211, 211));
-                        this.ucDashboardLabel1.SetLabelColor(Color.FromArgb(255, 211, 211, 211));
-                        this.OldBackColor = Color.FromArgb(255, 211, 211, 211).ToString();
-                    }
-
-                }
+
+                // A value of 0 paints the arc grey even inside a matched range, while the header
+                // still takes the threshold colour. ColorBadgeCircle and ColorHeader both skip a
+                // colour that is already in place, so a repeated value causes no repaint.
+                this.ColorBadgeCircle(defaultValue != 0F ? CurrentColor : NoMatchColor);
+                // Layout is suspended around the bar value and header colour change so they are
+                // applied together.
+                this.SuspendLayout();
+                // NaN and infinity have no place on the scale and leave the bar where it is.
+                if (!float.IsNaN(defaultValue) && !float.IsInfinity(defaultValue) && this.arcScaleRangeBarComponent1.Value != defaultValue)
+                {
+                    this.arcScaleRangeBarComponent1.Value = defaultValue;
+                }
+                this.ColorHeader(CurrentColor);
+                this.ResumeLayout(false);
+                this.OldBackColor = CurrentColor.ToString();
             }
             catch (Exception ex)
             {
@@ -408,9 +407,7 @@
                         {
                             if (defaultValue >= int.Parse(item.Start) && defaultValue <= int.Parse(item.End))
                             {
-                                Color BackColorInput = UCUnityDashboardBase.VisualColorDictionary.ContainsKey(item.Colour) ? UCUnityDashboardBase.VisualColorDictionary[item.Colour] : Color.FromArgb(255, 211, 211, 211);
-
-                                this.ucDashboardLabel1.SetLabelColor(BackColorInput);
+                                this.ColorHeader(GetThresholdColor(item));
 
                                 break;
                             }
@@ -449,6 +446,28 @@
             {
                 WallBoardApp.LogException("UCPercentageBadge", "ColorBadgeCircle", ex);
             }
+        }
+
+        /// <summary>
+        /// Colours the header label and remembers the colour; giving it the colour it already has
+        /// is a no-op.
+        /// </summary>
+        private void ColorHeader(Color HeaderColor)
+        {
+            if (this.LastHeaderColor != HeaderColor)
+            {
+                this.ucDashboardLabel1.SetLabelColor(HeaderColor);
+                this.LastHeaderColor = HeaderColor;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the colour of a threshold; names missing from VisualColorDictionary fall back
+        /// to the same light grey used when no threshold matches.
+        /// </summary>
+        private static Color GetThresholdColor(Threshold item)
+        {
+            return UCUnityDashboardBase.VisualColorDictionary.ContainsKey(item.Colour) ? UCUnityDashboardBase.VisualColorDictionary[item.Colour] : NoMatchColor;
         }
 
         /// <summary>
